The payment platform's message types carry only raw data, so everyone who calls the service has to know its rules. Callers unwrap the reply, compare the code with 0, check that the document's data arrived, pick an error text and watch the flag beside the payment date. A missed step turns a rejection into a success or a missing date into year 1. Make requests possible to build in one expression, and let replies say whether they were accepted and fail clearly, with operation and code, when unusable. Existing callers and the messages on the wire must stay as they are.

The comment at the top of these types states the one rule that matters when reading a reply: every answer carries an ErrorCode, where 0 means accepted, and a message. Nothing in the types applies that rule. Response is two settable properties, GetDocumentInfoResponse adds Info, and the three reply wrappers each expose a single public field. The knowledge sits in a comment, and each caller has to turn it into code again.

The callers do exactly that. The payment task compares the code with 0 and checks Info against null before it looks at the status, and otherwise throws an ApplicationException with the service's message; the cancellation in EntityServices makes its own comparison and builds its own exception. They agree today, but nothing makes the next caller agree. Forgetting the comparison is silent, because a rejected answer is an ordinary object with ordinary properties.

The rule belongs on Response, since all three answers are that type or derive from it. I add IsAccepted there, true when ErrorCode equals 0. GetDocumentInfoResponse gets HasInfo, which also requires Info, because an accepted query without the document's data is no use to anybody who wants the status. Both are plain questions that never throw, which suits a caller that records a rejection as a state and carries on.

The other kind of caller wants to stop. For it I put EnsureAccepted on receiveDocumentResponse and cancelDocumentResponse, and GetInfo on getDocumentInfoResponse. They live on the wrappers and not on Response because the wrapper is what the channel hands back, and because only the wrapper knows which operation it answers. A method on Response alone would need the operation name from every caller, and would fail with a null reference when the wrapper arrives empty. The shared check is one internal generic method, RequireAccepted, so the three wrappers cannot drift apart.

The failure needs a type of its own, since a bare ApplicationException loses the code and leaves only text to inspect. ReceptionAnswerException carries Operation and ErrorCode and derives from ApplicationException, which is what callers throw now, so a handler written for that type also catches the new one. ErrorCode is nullable there: when the reply holds no answer there is no code, and reporting 0 would claim that the platform accepted something.

Take a document sent twice, answered with ErrorCode.DpeError00003 and "Documento duplicado". Under the present lines, response.ReceiveDocumentResponse1 holds those two values and nothing happens until somebody compares the code. Under the new lines IsAccepted is false, and EnsureAccepted throws with the message "Documento duplicado", Operation "receiveDocument" and ErrorCode DpeError00003. The service's own wording stays the message, so a caller that shows it to a user shows the same text as before.

If the same rejection comes with an empty ErrorMessage, passing it on gives an exception with nothing to read. In that case the text becomes "La plataforma de pago rechazó receiveDocument con el código DpeError00003." I use the fallback for null, empty and blank text alike, and write it in Spanish because the error text the callers already produce is in Spanish.

An accepted query whose Info is null is a separate case. IsAccepted is true, HasInfo is false, and GetInfo throws a text saying that the query was accepted but the data did not come. I do not reuse ErrorMessage there: next to a code of 0 it is probably empty or a polite confirmation, and either would mislead as the text of a failure. The exception still carries the code, which is 0. The result is that GetInfo never returns null.

The payment date has a similar trap. PaidDate is a plain DateTime with PaidDateSpecified beside it, the usual XmlSerializer pairing for an optional element. With no date in the reply, PaidDate reads as 1 January of year 1 and only the flag tells. PaidOn gives null in that case and the date otherwise: for 10 December 2026 at 15:20 both PaidDate and PaidOn return that moment. I leave the original pair alone because the serializer relies on it and callers read it. The one thing to remember is that a DocumentInfo built by hand must set the flag, or PaidOn stays null.

On the request side, receiveDocument probably already shows the wanted shape, as it is called with its values as arguments, while getDocumentInfo, cancelDocument and DPEId have only properties or fields to fill. I give each a constructor that takes its values, with parameters named after the members. As soon as a class declares such a constructor it loses the implicit empty one, which the serializer, the message contract and the object initialisers in present callers all need, so the empty one has to be written out in each of the three.

The wire format must not move. XmlSerializer skips properties without a setter, and I still mark IsAccepted, HasInfo and PaidOn with XmlIgnore, as PaidDateSpecified is, so that the intent is plain and a setter added later does not put them in the XML. Message contracts serialise only the members marked for it, so methods and constructors on the wrappers add nothing. Names, namespaces and Order values stay as they stand.

I considered extension methods on the service interface that would send and check in one call. That hides the channel and fault handling callers have around their calls, and it would force the throwing style on the payment task, which wants to store a rejection and not raise it. Keeping the behaviour on the messages lets each caller choose, and moving the callers over can be a later and separate step.

One limit remains. If a reply has an answer with no ErrorCode element, the property keeps its default, 0, and IsAccepted is true. That is what a comparison with 0 gives today, so I keep it: treating an absent code as a rejection would be a new reading of the service's contract, and that has to be checked with the platform first.

Tests should pin the rejection with text, the rejection with blank text, the empty wrapper with its null code, the accepted query without Info, and PaidOn with and without the flag. One more is worth having for the wire: serialise a DPEId made by each constructor with the same values and expect identical XML, and serialise a Response and expect only ErrorCode and ErrorMessage in it. Those two would catch a new member leaking into the messages, which is the only way this work could disturb the service.

@@ -2,6 +2,8 @@
 // platform), written from PlataformasPagoTask's and EntityServices' calls: the endpoint comes from
 // the settings (Constants.EndPointConsultaPfe, the PFE URL); every answer carries an ErrorCode
 // (0 = accepted) and a message. The operations that nothing calls get empty messages.
+// The answers apply that rule themselves: IsAccepted tells, and EnsureAccepted and GetInfo on the
+// reply messages throw a ReceptionAnswerException for an answer that cannot be used.
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Xml.Schema;
@@ -14,6 +16,24 @@
     {
     }
 
+    // The platform rejected an operation or answered it without a usable result. It derives from
+    // ApplicationException because that is what the callers already throw for a failed answer.
+    public class ReceptionAnswerException : System.ApplicationException
+    {
+        // The operation's name in the service, for example "cancelDocument".
+        public string Operation { get; private set; }
+
+        // The code of the answer; null when the reply carried no answer at all.
+        public ErrorCode? ErrorCode { get; private set; }
+
+        public ReceptionAnswerException(string operation, ErrorCode? errorCode, string message)
+            : base(message)
+        {
+            Operation = operation;
+            ErrorCode = errorCode;
+        }
+    }
+
     [GeneratedCode("System.Xml", "4.8.3761.0")]
     [XmlType(Namespace = "http://services.pfe.com.uy/")]
     [XmlInclude(typeof(GetDocumentInfoResponse))]
@@ -24,6 +44,31 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
         public string ErrorMessage { get; set; }
+
+        [XmlIgnore]
+        public bool IsAccepted
+        {
+            get { return ErrorCode == 0; }
+        }
+
+        // Gives back an accepted answer and throws for any other, also when the reply had none.
+        internal static TResponse RequireAccepted<TResponse>(TResponse response, string operation)
+            where TResponse : Response
+        {
+            if (response == null)
+            {
+                throw new ReceptionAnswerException(operation, null,
+                    "La plataforma de pago no devolvió un resultado para " + operation + ".");
+            }
+            if (!response.IsAccepted)
+            {
+                string message = string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? "La plataforma de pago rechazó " + operation + " con el código " + response.ErrorCode + "."
+                    : response.ErrorMessage;
+                throw new ReceptionAnswerException(operation, response.ErrorCode, message);
+            }
+            return response;
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.3761.0")]
@@ -32,6 +77,13 @@
     {
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public DocumentInfo Info { get; set; }
+
+        // An accepted query can still come without the document's data.
+        [XmlIgnore]
+        public bool HasInfo
+        {
+            get { return IsAccepted && Info != null; }
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.3761.0")]
@@ -46,6 +98,13 @@
 
         [XmlIgnore]
         public bool PaidDateSpecified { get; set; }
+
+        // The payment date, or null when the answer has none (PaidDate is then year 1).
+        [XmlIgnore]
+        public System.DateTime? PaidOn
+        {
+            get { return PaidDateSpecified ? PaidDate : (System.DateTime?)null; }
+        }
     }
 
     [GeneratedCode("System.Xml", "4.8.3761.0")]
@@ -63,6 +122,18 @@
 
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
         public string DPESellerRUT { get; set; }
+
+        public DPEId()
+        {
+        }
+
+        public DPEId(int DPEType, string DPESerialCode, int DPENumber, string DPESellerRUT)
+        {
+            this.DPEType = DPEType;
+            this.DPESerialCode = DPESerialCode;
+            this.DPENumber = DPENumber;
+            this.DPESellerRUT = DPESellerRUT;
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -72,6 +143,15 @@
         [MessageBodyMember(Namespace = "http://services.pfe.com.uy/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public DPEId DPE;
+
+        public getDocumentInfo()
+        {
+        }
+
+        public getDocumentInfo(DPEId DPE)
+        {
+            this.DPE = DPE;
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -81,6 +161,18 @@
         [MessageBodyMember(Name = "GetDocumentInfoResponse", Namespace = "http://services.pfe.com.uy/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public GetDocumentInfoResponse GetDocumentInfoResponse1;
+
+        // The document's data, never null: throws when the query was rejected or came without it.
+        public DocumentInfo GetInfo()
+        {
+            GetDocumentInfoResponse response = Response.RequireAccepted(GetDocumentInfoResponse1, "getDocumentInfo");
+            if (!response.HasInfo)
+            {
+                throw new ReceptionAnswerException("getDocumentInfo", response.ErrorCode,
+                    "La plataforma de pago aceptó la consulta pero no devolvió los datos del documento.");
+            }
+            return response.Info;
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -123,6 +215,11 @@
         [MessageBodyMember(Name = "ReceiveDocumentResponse", Namespace = "http://services.pfe.com.uy/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public Response ReceiveDocumentResponse1;
+
+        public void EnsureAccepted()
+        {
+            Response.RequireAccepted(ReceiveDocumentResponse1, "receiveDocument");
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -168,6 +265,15 @@
         [MessageBodyMember(Namespace = "http://services.pfe.com.uy/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public DPEId DPE;
+
+        public cancelDocument()
+        {
+        }
+
+        public cancelDocument(DPEId DPE)
+        {
+            this.DPE = DPE;
+        }
     }
 
     [GeneratedCode("System.ServiceModel", "4.0.0.0")]
@@ -177,5 +283,10 @@
         [MessageBodyMember(Name = "CancelDocumentResponse", Namespace = "http://services.pfe.com.uy/", Order = 0)]
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public Response CancelDocumentResponse1;
+
+        public void EnsureAccepted()
+        {
+            Response.RequireAccepted(CancelDocumentResponse1, "cancelDocument");
+        }
     }
 }
